The tap command can only pass whole numbers to a script method. Every word after the target goes through int parsing, so a button handler that takes a float, a bool, a string or an enum value cannot be driven from the command line. A word like "0.5" or "true" fails with a bare format error, and an int handed to a float parameter only fails later, inside the frame. Tap should accept up to two arguments and convert each one to the type of the matching parameter. When a word does not fit, the error should name that word and the type it needed.

Today Run routes "tap/2" and "tap/3" into Tap, and before it does that it turns every word after the target into a boxed int with int.Parse. Tap then finds the first component whose class name matches. It picks the first public method with the right name and the same parameter count as the argument array, checks that the target had exactly one dot, and hands the frame an action that invokes the method. The types of the parameters never come into it. The comment above the method lookup admits this: an int passed to a parameter of another type fails inside the frame.

That leaves two failure modes, and neither is helpful. Take "tap Component.Method 0.5" where Method takes a float. int.Parse throws a FormatException before any lookup happens, and Run prints the line with the framework's generic format message, which does not say which word failed or what was expected. Now take "tap Component.Method 3" for the same method. It parses fine and the method is found by count, but MethodInfo.Invoke rejects a boxed int for a float parameter. That happens inside the frame, where Engine.Run probably catches and prints it as a script error even though the command itself was wrong. Strings, bools and enum parameters cannot be reached at all. The count-only matching also means that with two overloads of equal arity, the one called is whichever GetMethods lists first, even if the argument cannot be passed to it.

What I want is for the method's own signature to decide how each word is read. The words stay strings until a candidate method is in hand. Then each word is converted to the type of the parameter in its position. The first overload whose parameters accept every word wins. This keeps the file's promise that a bad name throws before game time passes, and it extends that promise to bad arguments. The conversion happens inside Tap, before Engine.Frame is called, so a refused word never costs a frame.

I considered keeping the parse in Run and adding more syntax, such as suffixes or prefixes that mark a word as float or string. That pushes the type knowledge onto whoever types the command, when the method already carries it. Converting against ParameterInfo.ParameterType needs no new syntax, and it settles overloads properly, because an overload that cannot take a word is skipped instead of being invoked and failing.

The supported types are kept to what a UI handler plausibly takes: string, int, float, bool and enums. Strings pass through unchanged. Ints use int.TryParse with NumberStyles.Integer and the invariant culture. Floats use NumberStyles.Float with AllowThousands and the invariant culture, which is what float.Parse does in Number. That way "0.5" reads the same in tap as it does in wait, click or stay. Bools go through bool.TryParse, which takes "true" and "false" in any case. Enums are accepted only when the word is one of Enum.GetNames, and then go through Enum.Parse. This is case-sensitive like the key command's Enum.Parse, and it deliberately refuses numeric strings, which Enum.Parse alone would quietly accept. Any other parameter type refuses every word, so such a method can still be tapped with no arguments but never receives a value it cannot hold.

The helper returns a bool with an out value rather than throwing. Overload selection has to try one candidate, fail and move on, and exceptions would make that loop awkward. The loop keeps the message from the first refusal, in GetMethods order. If no candidate accepts all the words, and the target otherwise had the right shape, that message becomes the error. It reads like cannot pass "abc" as Int32 to Component.Method. If no method had the right name and count at all, or the target has no dot or extra dots, the old "no method" message stays exactly as it was. The comment about rejecting a malformed target after both lookups remains true, because the component lookup and the method search still both run before that check.

On the switch side, "tap/4" joins "tap/2" and "tap/3", so up to two arguments are allowed. The word count stays part of the key, so "tap" with three or more arguments still falls to the unknown command default. Run now passes the raw words, via Skip(2).ToArray(), as a string array. The comment there, which says the words are parsed as ints and that a non-number throws, is false after this and needs rewriting. The comment above the method lookup in Tap changes for the same reason. The class summary's usage line changes from "[int]" to optional arguments. The file header should say that a bad argument, and not only a bad name, throws before game time passes.

Here is how one input plays out before and after. "tap Component.Method 0.5", with Method(float), currently prints cannot run "tap Component.Method 0.5" followed by the format exception message, and runs no frame. Under the new lines the word converts to 0.5f, Method is chosen, and a zero-second frame invokes it with that float. "tap Component.Method abc" with Method(int) currently fails in int.Parse. Under the new lines it fails in Tap with cannot pass "abc" as Int32 to Component.Method, again with no frame run. "tap Component.Method 3" with Method(int) behaves as it does today: a boxed int 3 and one frame.

One ordering change is visible to callers. Because argument conversion now happens after the component lookup and not before it, a line with both a missing component and a non-numeric word reports "no component" where it used to report the format error. I think that is the better order, since the target is the first thing wrong on the line. It is still worth noting for anyone who compares printed output, and the test harness that drives Commands.Run line by line may have expectations about that text.

Overload ties still resolve by GetMethods order, as they do today. With Method(int) and Method(string) both present, "3" is accepted by both, and whichever comes first is called. That is no worse than the current count-only rule, and it is strictly better when only one overload can take the words. I am not adding ranking by specificity. The reflection order is not guaranteed, and scene scripts rarely overload button handlers.

Passing array elements as out arguments is legal in C#, so the loop can fill values[i] directly. It stops at the first word that refuses, which leaves i pointing at the offending word for the message. The closure given to Engine.Frame captures method and args after the loop has finished with them, so it invokes exactly the chosen pair. No new import is needed: Type, Enum and CultureInfo come from System and System.Globalization, NumberStyles is in System.Globalization, ParameterInfo is in System.Reflection, and Contains on a string array comes from System.Linq.

Tests should pin down several cases. A float argument reaches a float parameter. "true" reaches a bool parameter. An enum name reaches an enum parameter, and a number given for that enum is refused. A two-argument tap works through "tap/4". A non-numeric word for an int parameter prints the new "cannot pass" message and advances no time. A wrong target still prints "no method". They should also check that an existing integer tap behaves exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Turns one typed line into engine calls. Run splits the line into words and picks a case from the
  * verb joined with the word count. Most cases then drive Engine.Frame, PressKey or Touch, while
- * show only prints. Tap and Trigger look up their targets before any frame runs and hand the frame
- * an input action, so a bad name throws before game time passes. Exceptions from parsing, lookups
+ * show only prints. Tap and Trigger look up their targets, and Tap converts its arguments, before
+ * any frame runs and hand the frame an input action, so a bad name or argument throws before game
+ * time passes. Exceptions from parsing, lookups
  * or scene loading are caught in Run and printed with the line, and the next line is read as
  * usual.
  */
@@ -13,7 +14,7 @@
 using UnityEngine;
 
 /// <summary>
-/// The typed commands, one a line: tap Component.Method [int], key Escape, click X Y,
+/// The typed commands, one a line: tap Component.Method [ARG [ARG]], key Escape, click X Y,
 /// wait SECONDS, enter A B, stay A B SECONDS, exit A B, load SCENE, show. Taps, keys and clicks
 /// take no game time; waits and stays run frames of 0.1 s.
 /// </summary>
@@ -38,9 +39,11 @@
             {
                 case "tap/2":
                 case "tap/3":
-                    // Words after the target are parsed as int arguments, so tap/3 passes exactly
-                    // one boxed int and a non-number throws here.
-                    Tap(words[1], words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+                case "tap/4":
+                    // Words after the target stay strings here; Tap converts each one to the type
+                    // of the matching parameter, so tap/4 passes two arguments of any supported
+                    // type and a word that fits no overload throws there.
+                    Tap(words[1], words.Skip(2).ToArray());
                     break;
                 case "key/2":
                     // Enum.Parse throws on a name that is not a KeyCode member, and the catch
@@ -112,8 +115,11 @@
         }
     }
 
-    /// <summary>A UI button: calls a public method of the first such component in the scene.</summary>
-    static void Tap(string target, object[] args)
+    /// <summary>
+    /// A UI button: calls a public method of the first such component in the scene, with each word
+    /// after the target converted to the type of the parameter in its position.
+    /// </summary>
+    static void Tap(string target, string[] words)
     {
         string[] parts = target.Split('.');
         // The match is on the exact class name, takes the first match in Engine.Objects order, and
@@ -124,18 +130,96 @@
         {
             throw new ArgumentException("no component " + parts[0]);
         }
-        // GetMethods lists public methods only, and overloads are told apart by parameter count
-        // alone; an int passed to a parameter of another type fails inside the frame.
-        MethodInfo method = component.GetType().GetMethods()
-            .FirstOrDefault(m => m.Name == parts.Last() && m.GetParameters().Length == args.Length);
+        // GetMethods lists public methods only. Overloads with the right name and parameter count
+        // are tried in the order GetMethods gives them, and the first whose parameters accept
+        // every word is called, so a word is never invoked against a type it cannot hold.
+        MethodInfo method = null;
+        object[] args = null;
+        string refused = null;
+        foreach (MethodInfo m in component.GetType().GetMethods())
+        {
+            ParameterInfo[] parameters = m.GetParameters();
+            if (m.Name != parts.Last() || parameters.Length != words.Length)
+            {
+                continue;
+            }
+            object[] values = new object[words.Length];
+            int i = 0;
+            while (i < words.Length && Argument(words[i], parameters[i].ParameterType, out values[i]))
+            {
+                i++;
+            }
+            if (i == words.Length)
+            {
+                method = m;
+                args = values;
+                break;
+            }
+            // The first refusal is kept so that a word no overload can take is reported by name
+            // rather than as a missing method.
+            if (refused == null)
+            {
+                refused = "cannot pass \"" + words[i] + "\" as " + parameters[i].ParameterType.Name + " to " + target;
+            }
+        }
         // A target with no dot or with extra dots is rejected here, after both lookups have run.
         if (parts.Length != 2 || method == null)
         {
-            throw new ArgumentException("no method " + target);
+            throw new ArgumentException(parts.Length == 2 && refused != null ? refused : "no method " + target);
         }
         // The call runs as the frame's input, which comes after Start for new behaviours and
         // before Update.
         Engine.Frame(0, () => method.Invoke(component, args));
+    }
+
+    /// <summary>Converts one typed word to a parameter type, or reports that it cannot.</summary>
+    static bool Argument(string word, Type type, out object value)
+    {
+        value = null;
+        if (type == typeof(string))
+        {
+            value = word;
+            return true;
+        }
+        if (type == typeof(int))
+        {
+            int number;
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        if (type == typeof(float))
+        {
+            // The same styles and culture as Number, so "0.5" reads alike in tap and wait.
+            float number;
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            value = number;
+            return true;
+        }
+        if (type == typeof(bool))
+        {
+            bool flag;
+            if (!bool.TryParse(word, out flag))
+            {
+                return false;
+            }
+            value = flag;
+            return true;
+        }
+        // An enum takes only one of its member names, matched by case as key does, so a number
+        // that Enum.Parse would accept is refused.
+        if (type.IsEnum && Enum.GetNames(type).Contains(word))
+        {
+            value = Enum.Parse(type, word);
+            return true;
+        }
+        return false;
     }
 
     /// <summary>Each object receives the other's Collider, while both are active.</summary>
